The one-decimal-to-two-hex-digit conversion can give wrong text, and it can poison its own cache. Binary rounding noise is truncated, so 0.7 + 0.1 comes out as "07" rather than "08". Negative input such as -0.5 gives eight hex digits, and NaN gives no sensible text at all. Every computed result is stored under the raw input, so after converting 2.34, parsing "17" returns 2.34 instead of 2.3. Parsing "100" or lower-case text also leaves entries behind that later come back from the value-to-text direction. Width fields must always round-trip as two upper-case digits.

The class turns a width such as 1.5 into "0F" and back, and it keeps two dictionaries that are meant to hold the same pairs in opposite directions. The seeded pairs in Init are consistent. The trouble comes from the results the two public methods add at runtime, because they store whatever they were handed rather than what the text actually stands for.

In GetStringOf16Binary the value is clamped only from above, multiplied by ten and cast to int. The cast truncates, so any product that lands a hair below a whole number drops a whole tenth. A width built as 0.3 - 0.1 is 0.19999999999999998. Ten times that is 1.9999999999999998, which truncates to 1 and yields "01", not "02". Likewise, 0.7 + 0.1 is 0.7999999999999999, which becomes "07" instead of "08". Values like these easily come from arithmetic on widths before the item is serialised, and the existing comment already admits that exact equality sends such values down the computed path.

Nothing clamps from below. A value of -0.5 gives -5, and -5 formatted with "X2" is "FFFFFFFB". That is eight characters in a field the format treats as two. NaN is no better: the cast gives an unspecified int, and the text is again not two digits. So the comment claiming the text always fits in two hex digits is false as it stands.

The cache then makes it worse. After computing, the method calls AddCache(val, t) with the input value. With 2.34, the product is about 23.4, giving 23 and "17", and "17" is not seeded. AddCache stores 2.34 → "17", which does no harm on its own. It also stores "17" → 2.34 in bin16OfStringes. From then on, GetDoubleBy16BinString("17") answers 2.34 straight from the cache, although a fresh parse gives 2.3. It differs for a value above 25.5: it is clamped first, so the key is 25.5 and not the input. That part is harmless, but it shows the key was never chosen on purpose.

The parse direction has the mirror problem. Convert.ToInt16 with base 16 accepts lower case, more than two digits and the two's-complement form. "1a" parses to 26, so 2.6 is cached as 2.6 → "1a", and the next GetStringOf16Binary(2.6) returns lower-case text. "100" parses to 256 and caches 25.6 → "100". Because the cache lookup in GetStringOf16Binary runs before any clamping, GetStringOf16Binary(25.6) then returns three digits. "FFFF" parses to -1 and caches -0.1 → "FFFF".

The root cause is that runtime entries are not canonical. My fix is to make every pair that reaches AddCache a canonical one: a whole number of tenths from 0 to 255 over ten, matched with that number formatted as "X2". Once that holds, both dictionaries agree no matter which direction fills them first. The "keep the first mapping" rule in AddCache can then no longer pin a wrong value in place.

For the value-to-text direction, I move the scaling into a small private helper that returns ten times the value as an int from 0 to 255. NaN and anything at or below zero give 0. Anything at or above 25.5 gives 255, which also covers positive infinity. Everything else is multiplied by ten and rounded to six decimals with System.Math.Round, then floored. The rounding to six places absorbs representation noise, so 1.9999999999999998 becomes 2 and 7.999999999999999 becomes 8. Flooring keeps the existing truncation for genuine extra digits, so 2.34 and 2.37 both still give 23, as before. I considered plain rounding to the nearest tenth, but that would change the text for inputs like 2.37 that currently and correctly truncate to "17". That would be a behaviour change nobody asked for. For positive inputs, floor and the old int cast agree, so only the noisy cases and the broken negative and NaN cases change output. Inputs between -0.1 and 0 gave "00" before and still do.

The method then caches under temp / 10.0 instead of the input. For 2.34 that means 2.3 → "17" and "17" → 2.3. Dividing an integer by 10.0 gives the same double as the literal, so 23 / 10.0 equals 2.3 and later lookups of 2.3 hit the entry. Inputs that are not themselves canonical, such as 2.34 or 30, never become keys. They just recompute each time, which is cheap, and the comment about the clamped key is replaced to say so.

For the text-to-value direction I leave the parse itself untouched. Non-hex text still throws from Convert.ToInt16 to the caller, and the returned double is still temp / 10.0. So "100" still returns 25.6 and "0f" still returns 1.5. The only difference is that the result is cached only when the parsed number is between 0 and 255 and the input text is exactly its "X2" form. A canonical "17" is cached as before. "1a", "100", "FFFF" and "0x0F" are answered but not remembered, so they cannot leak back out of GetStringOf16Binary. I skip normalising the text and caching the canonical pair for those inputs, because an upper-cased key would never match the lower-case lookup anyway. The extra branch would buy nothing.

AddCache itself stays as it is. Its comment gets a sentence saying that callers now pass only canonical pairs, so the independent checks can no longer leave the two sides disagreeing. The file header and the field comment get the same promise, and the false claim in GetStringOf16Binary goes away with the block it described. I use System.Math fully qualified, the way the file already writes System.Convert, so no new using line is needed.

Callers serialise DrawWidth and WidthRatio with GetStringOf16Binary and read them back with GetDoubleBy16BinString. Every call still compiles and keeps its signature. Well-formed widths get the same text and the same parsed value as today. What they observe now is that noisy sums produce the intended tenth, negatives and NaN produce "00" instead of an over-long field, and a parse never returns a stale non-canonical value from the cache.

Tests should pin down several cases. 0.3 - 0.1 must give "02" and 0.7 + 0.1 must give "08", while 2.34 and 2.37 must still give "17". -0.5 and double.NaN must give "00", and 30 must give "FF". After GetStringOf16Binary(2.34), GetDoubleBy16BinString("17") must return 2.3. After parsing "100", GetStringOf16Binary(25.6) must return "FF". After parsing "1a", GetStringOf16Binary(2.6) must return "1A". Finally, "zz" must still throw. The cache is static, so those tests need to run in an order that actually exercises the poisoned path, or in a fresh process.

The lock-free reads between ContainsKey and the indexer are a separate concern and I leave them alone. This change is only about which pairs are allowed into the cache and what text a value produces.

@@ -2,7 +2,9 @@
  * Converts values with one decimal place to and from two hex digits holding ten times the value,
  * for example 1.5 and "0F". Both directions are cached in paired dictionaries. Each access through
  * the cache properties takes the lock and runs Init, which creates the dictionaries once and seeds
- * preset values. New results are added under the same lock.
+ * preset values. New results are added under the same lock, and only as canonical pairs: a value
+ * that is a whole number of tenths between 0 and 25.5 together with its upper-case two-digit text,
+ * so every cached entry reads back the same way in both directions.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Keyed by hex text and paired with stringsOf16Bin, so both directions hold the same
-		/// pairs.
+		/// pairs. Only canonical pairs are stored, never a raw input value or non-canonical text.
 		/// </summary>
 		private static IDictionary<string, double> bin16OfStringes = null;
 		private static IDictionary<double, string> stringsOf16Bin = null;
@@ -34,20 +36,17 @@
 			{
 				return StringsOf16Bin[val];
 			}
-			// The value is clamped before scaling, so the text always fits in two hex digits.
-			if (val > 25.5)
-			{
-				val = 25.5;
-			}
 			//乘以10方式 
-			int temp = (int)(val * 10.0);
+			// The scaled value is kept between 0 and 255, so the text always fits in two hex
+			// digits.
+			int temp = ToTenths(val);
 			//转化为16进制字符
 			string t = temp.ToString("X2");
 			lock (mutex)
 			{
-				// The clamped value is the cache key, so an input above 25.5 is not cached under
-				// its own value.
-				AddCache(val, t);
+				// The cache key is the value the text stands for, not the input, so an input
+				// such as 2.34 or 30 never becomes a key and the text side keeps its true value.
+				AddCache(temp / 10.0, t);
 			}
 			return t;
 		}
@@ -67,9 +66,15 @@
 			// caller.
 			int temp = System.Convert.ToInt16(val, 16);
 			double t = temp / 10.0;
-			lock (mutex)
+			// Only text that is already the canonical two-digit form of a value between 0 and
+			// 25.5 is cached. "1a", "100" or "FFFF" still parse as before, but caching them would
+			// hand lower-case, three- or four-digit text back to GetStringOf16Binary.
+			if (temp >= 0 && temp <= 255 && val == temp.ToString("X2"))
 			{
-				AddCache(t, val);
+				lock (mutex)
+				{
+					AddCache(t, val);
+				}
 			}
 			return t;
 		}
@@ -146,8 +151,29 @@
 		}
 
 		/// <summary>
+		/// Ten times the value as a whole number between 0 and 255. The product is first rounded to
+		/// six decimals so that binary noise such as 7.999999999999999 for 0.7 + 0.1 counts as 8,
+		/// and is then truncated as before, so 2.37 still gives 23. NaN and values at or below zero
+		/// give 0, and values at or above 25.5 give 255, which keeps the text at two hex digits.
+		/// </summary>
+		private static int ToTenths(double val)
+		{
+			if (double.IsNaN(val) || val <= 0.0)
+			{
+				return 0;
+			}
+			if (val >= 25.5)
+			{
+				return 255;
+			}
+			double scaled = System.Math.Round(val * 10.0, 6);
+			return (int)System.Math.Floor(scaled);
+		}
+
+		/// <summary>
 		/// Each direction is checked on its own, so when a value or text is already present that
-		/// side keeps its first mapping.
+		/// side keeps its first mapping. Callers pass only canonical pairs, so the two sides
+		/// cannot come to disagree.
 		/// </summary>
 		private static void AddCache(double val, string bin16)
 		{
